The up-screen stack can only be unwound one level at a time. A caller that has pushed several screens and wants to return to one of the earlier ones has to call Back repeatedly. Each call moves intermediate screens onto the display and off again, and the caller has to count the levels itself.

We need a way to return directly to a named screen that is already on the stack, dropping everything above it in one step. Afterwards the current screen, the previous screen and the push count should match what the same number of single Back calls would leave. If the name is not on the stack, the caller should be told, and nothing should change.

The manager keeps `multi_up` as the ordered list of shown screen names, with `now_up` as the top, `prev_up` as the entry below it, and `state` as the push count. `Show`, `Back`, `Change` and `Close` are the only ways to move through that stack. `Back` always removes exactly one entry: it hides `now_up`, shows `prev_up`, recomputes `prev_up` and then removes the last index. The system code decides between `Back` and `Close` by looking at `state <= 1`. Anything between "one level" and "everything" therefore has to be done as a loop of `Back` calls.

That loop is awkward for two reasons. Each intermediate `Back` calls `GimmicShow` on a screen that is immediately hidden again, so screens get moved onto the display for nothing. The caller also has to know how deep the target sits. What I want is a method that takes a screen name, finds it on the stack and jumps straight there. It returns a bool so the caller can tell whether the name was found, because `GimmicShow` silently ignores names it does not know and would give no feedback.

The subtle part is the `prev_up` rule, which is written inline in `Back` as a three-way branch on `multi_up.Count`. The branch works out the entry below the new top, and the bottom entry counts as its own prev. That matches `Show`, which sets `prev_up` to the screen itself when `state == 0`. The new method needs exactly the same rule for an arbitrary index. So I am moving it into a private helper that takes the index of the new top: a positive index gives `multi_up[index - 1]`, index 0 gives `multi_up[0]`, and anything lower gives `string.Empty`. `Back` will call it with `count - 1`.

I am checking the helper against the old branch case by case. With Count above 2, `count - 1` is at least 1, so the helper returns `multi_up[count - 2]`, as before. With Count 2, `count - 1` is 0 and the helper returns `multi_up[0]`, which the old code read as `multi_up[count-1]` with count 1. With Count 1 the index is -1 and the result is empty, as before. With an empty list the old code also gave empty and then threw on `RemoveAt(-1)`, and that still happens because the removal line stays. The example comment about [A, B, C] stays true. I prefer the shared helper to copying the branch into a second method, because two copies of the rule could drift apart.

For the jump itself, I use `LastIndexOf`, so if a name was pushed twice the nearest occurrence below the top wins. This matches what repeated `Back` calls would reach first. If the target is already the top, nothing is hidden or removed, and the method just reports success. Otherwise only `now_up` needs `GimmicHide`. `Show` and `Change` both hide the current top before showing another, so the entries in between already sit at their start positions. Then the target is shown, `RemoveRange(target + 1, count - target)` drops everything above it, `now_up` becomes the target, and `prev_up` comes from the helper. `state` drops by the same count removed. That keeps it equal to `multi_up.Count`, as every existing method does.

As an example, take the stack [A, B, C, D] with `state` 4, and go back to B. The target index is 1 and count is 3. D is hidden and B is shown, and C and D are removed. The result is `now_up` B, `prev_up` A and `state` 2. Two `Back` calls give the same end state, except that they would also have shown C in between. Going back to A on [A, B] gives `now_up` A, `prev_up` A and `state` 1, exactly what one `Back` gives. Going back to X, which is not on the stack, returns false and leaves all fields alone.

I am placing the new public method after `Close`, next to the other stack operations, and the helper in the private section beside the `Gimmic` methods. The header comment describes the stack fields, so it gets a sentence about the multi-level return. Existing callers see no difference: `Back`'s results are unchanged, and no existing member is renamed.

A test should pin down the [A, B, C, D] case above and the already-on-top case, where nothing moves and the result is true. It should also cover an unknown name, which returns false with the stack unchanged. Finally, for a two-level stack, `Back` and the new method should leave identical `now_up`, `prev_up` and `state`.

@@ -3,7 +3,8 @@
  * screen is shown by moving it onto this object's position and hidden by moving it back to its
  * recorded start. InitSetting must run first, because it creates the lists and records each child
  * with its start position. multi_up holds shown names in order, now_up the top, prev_up the one
- * below it, and state the push count.
+ * below it, and state the push count. BackTo returns to an earlier shown screen in one step,
+ * dropping every screen above it as repeated Back calls would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,15 +71,7 @@
 		now_up = prev_up;
 		// For example, with [A, B, C]: C is hidden, B is shown and becomes now_up, prev_up becomes
 		// A, and C is removed.
-		if (multi_up.Count > 2) {
-			prev_up = multi_up [count - 2];
-		}
-		else if (multi_up.Count > 1) {
-			prev_up = multi_up [count-1];
-		}
-		else {
-			prev_up = string.Empty;
-		}
+		prev_up = PrevOf(count - 1);
 		multi_up.RemoveAt (count);
 		state--;
 	}
@@ -107,6 +100,30 @@
 		prev_up = string.Empty;
 		state = 0;
 	}
+
+	/// <summary>Return to an earlier upscreen in one step.</summary>
+	/// <param name="UpScreenName">UpScreenName already in multi_up.</param>
+	/// <returns>False if the name is not on the stack.</returns>
+	public bool BackTo(string UpScreenName) {
+		int target = multi_up.LastIndexOf(UpScreenName);
+		if (target < 0) {
+			return false;
+		}
+		int count = multi_up.Count - 1;
+		if (target == count) {
+			// Already on top, nothing to hide or remove.
+			return true;
+		}
+		GimmicHide(now_up);	// 隠すupScreen指定.
+		GimmicShow(UpScreenName);	// 表示するupScreen指定.
+
+		// Everything above the target is dropped: with [A, B, C, D] and B, C and D go away.
+		multi_up.RemoveRange(target + 1, count - target);
+		now_up = UpScreenName;
+		prev_up = PrevOf(target);
+		state -= count - target;
+		return true;
+	}
 	//--------------------------------------
 
 	/// <summary>Sets the upscreen.</summary>
@@ -119,6 +136,17 @@
 			obj.Add(UpScreenChildren[i].gameObject);
 			pos.Add(UpScreenChildren[i].position);
 		}
+	}
+
+	/// <summary>Upscreen below the given stack index; the bottom one counts as its own prev.</summary>
+	private string PrevOf(int index) {
+		if (index > 0) {
+			return multi_up [index - 1];
+		}
+		else if (index == 0) {
+			return multi_up [0];
+		}
+		return string.Empty;
 	}
 
 	private void GimmicShow(string name) {
